When a workflow condition is translated into the target syntax, text inside single-quoted strings is translated as well. An exclamation mark in a compared value turns into the NOT keyword, an at sign gains a space, and "Ents." disappears from it, so the generated procedure compares against a value the workflow author never wrote. Whoever sets up the generation should be able to ask for quoted values to be carried over as written, in both condition translators, with the quotes themselves still mapped as they are today. Unless that is asked for, the generated text must stay exactly as it is now.

ProcessCondition and EqualityConvertor do the same job with slightly different tables. Each removes every "Ents." from the condition and then walks its keywords array, calling string.Replace over the whole condition for each entry. Nothing in that loop knows where a string literal begins or ends, so a character that is an operator outside quotes is treated as one inside quotes too.

With equals mapped to "=", quotation to "'", AND to "AND" and NOT to "NOT", the condition Ents.a=='x!' && b comes out of ProcessCondition as a = 'x NOT '  AND  b. The operators outside the literal are right, but the compared value has changed from x! to something else. The result is probably still valid in the target language, so the mistake would show up only as a branch that is never taken.

EqualityConvertor has the same weakness even when the target uses the same marker as the source. The at entry is written with a leading space, so with at mapped to "@" the condition Ents.mail=='a@b' becomes mail='a @b'. Here the damage is a single space inside the value, which is easy to miss when reading the generated procedure.

I want this to be a choice and not a silent change. Some definitions may lean on the current behaviour, for instance by putting a parameter marker inside quotes and expecting it to be mapped, and I still have to check whether any do. A public field called keepLiterals, false by default, fits how this class is already configured: the engine assigns codeSyntax on the instance and then calls Execute, so the new setting can be assigned at the same point. The constructor keeps its signature. The engine has to set the field before anybody gains from it, and that is a separate step.

The other route the code suggests is a new entry in the codeSyntax table. I decide against it because that table holds templates and replacement texts for a target language, while this is a question of how the source condition is read. It would also mean a new key in the syntax files, and I would have to check how their reader treats a key it does not know.

The two loops are identical apart from the arrays they receive, so I move the work into one private method, MapOperators, and let both translators hand it their tables. Teaching each loop about quotes separately would leave two copies of the literal handling to keep in step. The plain replacement, including the removal of "Ents.", sits in a second small method, ReplaceKeywords. With the setting off, MapOperators goes straight to it with the whole condition, so the same calls run in the same order as today.

With the setting on, a regular expression finds each pair of single quotes and the text between them. The stretches outside go through ReplaceKeywords and the inner text is copied. The delimiters need care, because ProcessCondition maps a quote to the quotation template while EqualityConvertor leaves it alone. Sending a lone quote through the same table gives the right delimiter for either caller without another parameter. The first example then yields a = 'x!'  AND  b, and the second yields mail='a@b'.

A doubled quote inside a value needs no special case. In name=='it''s!' the expression sees two literals side by side, 'it' and 's!', and writing each with its delimiters puts both middle quotes back, giving name = 'it''s!'. A quote that is never closed matches nothing, so the rest of the condition is translated as it is now, and a=='x! still gives a = 'x NOT . I prefer that to guessing where the value was meant to end. An empty literal is matched too and comes out as two delimiters.

The removal of "Ents." deserves a mention because it is not an operator. Since it happens inside ReplaceKeywords, a literal such as 'Ents.x' also survives when the setting is on, while Ents.a outside quotes still loses its prefix. The summary of ProcessCondition says every "Ents." is removed, which would no longer hold in that mode, so both summaries need a sentence about the setting.

A test should fix the two examples for both values of the setting, so that the default output is pinned as firmly as the new one. Beyond those I would cover the doubled quote, the unclosed quote, two literals with an operator between them, and a literal containing "Ents.". One case should use a quotation template other than a single quote, to show that ProcessCondition still maps the delimiters around an untouched value and that EqualityConvertor still ignores that template.

@@ -33,6 +33,12 @@
 	    /// </summary>
 	    public Hashtable codeSyntax;
 		/// <summary>
+		/// When true, ProcessCondition and EqualityConvertor carry the text between single quotes
+		/// over as written. When false, the default, operators inside quotes are mapped like any
+		/// others. Set it before Execute, together with codeSyntax.
+		/// </summary>
+		public bool keepLiterals = false;
+		/// <summary>
 		/// Trimmed input parameter names, rebuilt on each Execute.
 		/// </summary>
 		public ArrayList paramList;
@@ -163,39 +169,64 @@
 		/// operators in array order, with "==" and "!=" before "!" so their characters are consumed
 		/// first. With equals "=", quotation "'" and AND "AND", the input "Ents.a=='x' &amp;&amp;
 		/// b" yields "a = 'x'  AND  b"; spaces are added around mapped operators, so existing
-		/// spaces double.
+		/// spaces double. With keepLiterals set, none of this touches the text between single
+		/// quotes; only the quotes themselves are mapped.
 		/// </summary>
 		public string ProcessCondition(string condition)
 		{
 			
 			string[] keywords = new string[]{"==","!=","'","&&","||","!","@"};
 			string[] keywords_2 = new string[]{" "+codeSyntax["equals"].ToString()+" "," "+codeSyntax["notEqual"].ToString()+" ",codeSyntax["quotation"].ToString()," "+codeSyntax["AND"].ToString()+" "," "+codeSyntax["OR"].ToString()+" "," "+codeSyntax["NOT"].ToString()+" "," "+codeSyntax["at"].ToString()};
-			condition = condition.Replace("Ents.","");
-			for(int i=0;i<keywords.Length;i++)
-			{
-				condition = condition.Replace(keywords[i],keywords_2[i]);
-			}
-			
-			return condition;
+			return MapOperators(condition,keywords,keywords_2);
 		}//ProcessCondition
 
 		/// <summary>
 		/// Works like ProcessCondition, except "==" becomes a bare "=" and quotes are left
-		/// untouched.
+		/// untouched. keepLiterals protects the text between single quotes here as well.
 		/// </summary>
 		public string EqualityConvertor(string condition)
 		{
 			
 			string[] keywords = new string[]{"==","!=","&&","||","!","@"};
 			string[] keywords_2 = new string[]{"="," "+codeSyntax["notEqual"].ToString()+" "," "+codeSyntax["AND"].ToString()+" "," "+codeSyntax["OR"].ToString()+" "," "+codeSyntax["NOT"].ToString()+" "," "+codeSyntax["at"].ToString()};
-			condition = condition.Replace("Ents.","");
+			return MapOperators(condition,keywords,keywords_2);
+		}//EqualityConvertor
+
+		/// <summary>
+		/// Applies a keyword table to a condition. With keepLiterals set, only the text outside
+		/// single-quoted literals goes through the table. A doubled quote, as in 'it''s', reads as
+		/// two literals side by side, and a quote that is never closed starts no literal.
+		/// </summary>
+		private string MapOperators(string condition,string[] keywords,string[] keywords_2)
+		{
+			if(!keepLiterals)
+				return ReplaceKeywords(condition,keywords,keywords_2);
+
+			// The delimiter comes from the same table, so each caller keeps its own quote mapping.
+			string quote = ReplaceKeywords("'",keywords,keywords_2);
+			string result = "";
+			int start = 0;
+			foreach(Match m in Regex.Matches(condition,"'([^']*)'"))
+			{
+				result += ReplaceKeywords(condition.Substring(start,m.Index-start),keywords,keywords_2);
+				result += quote+m.Groups[1].Value+quote;
+				start = m.Index+m.Length;
+			}
+			return result+ReplaceKeywords(condition.Substring(start),keywords,keywords_2);
+		}//MapOperators
+
+		/// <summary>
+		/// Removes every "Ents." from the text, then replaces the keywords in array order.
+		/// </summary>
+		private string ReplaceKeywords(string text,string[] keywords,string[] keywords_2)
+		{
+			text = text.Replace("Ents.","");
 			for(int i=0;i<keywords.Length;i++)
 			{
-				condition = condition.Replace(keywords[i],keywords_2[i]);
-			}
-			
-			return condition;
-		}//EqualityConvertor
+				text = text.Replace(keywords[i],keywords_2[i]);
+			}
+			return text;
+		}//ReplaceKeywords
 
 		/// <summary>
 		/// Maps SQL type names in a declaration to the target syntax. The int template has each '$'
